In our 2D scenes z is depth, yet the position helpers cannot write the two halves apart. Setting a local x and y without naming z sends the object to depth 0, and spawning a prefab at a 2D point puts the copy at world z 0 whatever depth the prefab was authored with. We need to set or reset local x and y without touching depth, set local or world depth on its own, and spawn at a 2D point keeping the prefab's depth. The local and depth helpers should also work from a component. Existing calls must behave as before.

The helpers treat reading and writing differently. On the read side, LocalXY gives x and y, and WorldZ returns transform.position.z by itself, so the file already regards 2D position and depth as two separate things. On the write side there is SetLocalXYZ, which assigns all three axes at once. Nothing in that method lets a caller say "move in the plane and leave depth alone".

The cause is in the signature: x, y and z all default to 0, and the body builds new Vector3(x, y, z) from whatever arrives. An omitted z is therefore written as zero, not skipped. Take an object at local (1, 2, -5). SetLocalXYZ(3, 4) puts it at (3, 4, 0), so it moves as asked and also jumps five units in depth. The call reads like a 2D move, which makes the loss easy to overlook.

Spawning has the same trap by another route. New with a position takes a Vector3 in world space and passes it to Object.Instantiate. Vector2 converts implicitly to Vector3 with z 0, so passing a 2D point compiles quietly and places the copy at world z 0. A prefab authored at z -5 and spawned at (3, 4) lands at (3, 4, 0), and its authored depth never enters the calculation.

I don't want to change either existing method. Making an omitted z in SetLocalXYZ mean "keep" would alter what callers get today when they rely on the zero, and a default of 0 cannot be told apart from an explicit 0 anyway. A nullable parameter would distinguish them, but it would change the signature and still shift the result for short calls. Both methods keep their behaviour and each gets a comment that states the zero plainly and points at the alternative.

Overloading New with a Vector2 parameter is tempting and wrong. Any call that passes a Vector2 today binds to the Vector3 version through the conversion; with a Vector2 overload present, the same source would silently bind to the exact match and produce a different depth and rotation. A separate name, NewAt2D, avoids that. Code that wants the prefab's depth has to ask for it, and everything else compiles to the same call as before.

For the local side I add SetLocalXY, which takes a Vector2 and writes it together with the current localPosition.z. With the object at (1, 2, -5), SetLocalXY(new Vector2(3, 4)) gives (3, 4, -5). ResetLocalXY is the same operation with Vector2.zero, so it forwards to SetLocalXY and cannot drift from it. Both return the GameObject, as SetLocalXYZ does, which keeps them chainable.

The depth writers are the mirror image. SetLocalZ and SetWorldZ read the vector of their space, replace z and assign it back. From local (1, 2, -5), SetLocalZ(7) gives (1, 2, 7). I want both spaces because they are not interchangeable: under a parent at world z 2 with no rotation and unit scale, local z 7 is world z 9, and a caller who sorts by world depth should not have to do that subtraction.

One limit of SetWorldZ is worth knowing. It keeps x and y in world space, not in local space. If the parent is tilted, a move along the world z axis is a move along a mix of local axes, so localPosition.x or localPosition.y may change. That is the right meaning for a world setter, and the header wording, "of their own space", is chosen so that it doesn't promise more than this.

NewAt2D instantiates under the parent with false, so the copy starts with the prefab's local position, rotation and scale. It then assigns a world position made of the requested x and y and the copy's own WorldZ. With a prefab at local z -5 and an unrotated, unit-scale parent at z 2, spawning at (3, 4) gives world (3, 4, -3). With a null parent the copy sits at the scene root and ends at (3, 4, -5). The present New gives z 0 in both cases when handed that Vector2.

Rotation differs from New as well, and deliberately. New with a position forces Quaternion.identity, while NewAt2D leaves whatever rotation the prefab has relative to its parent. Since the purpose is to keep what the prefab author set up and override only the point in the plane, discarding rotation would be odd. It is still something a person switching from one to the other would notice, so the summary on NewAt2D names rotation and scale along with depth.

There is a timing cost. The copy is moved after Object.Instantiate returns, and on an active object Awake and OnEnable run inside that call, so they see the prefab's placement and not the final one. Passing the position into Instantiate would avoid this, but then I would have to work out the world depth and rotation from the parent by hand, including the null parent case. I prefer the simple version with a comment that says when the move happens.

NewAt2DAndGetOrAdd covers the usual case of wanting a component straight from the spawn, with the same pairing of names that NewAndGetOrAdd already has. It is a single expression over NewAt2D and GetOrAddComponent, so the placement rule lives in one method. If the prefab carries the component, that one comes back; otherwise one is added to the copy, never to the prefab.

Scripts usually hold a component and not its GameObject, and GetWorldPosition2D already forwards through c.gameObject for them. I follow that pattern for LocalXY, LocalZ, WorldZ, SetLocalXY, ResetLocalXY, SetLocalZ and SetWorldZ. SetWorldXY is called on a transform, so there are probably Transform extensions elsewhere. One with the same name and parameters would win for a Transform receiver because it is more specific, but a same-named helper declared on Component would be ambiguous, and that still has to be checked.

Tests should pin the depth first: from local (1, 2, -5), SetLocalXY to (3, 4) keeps -5, ResetLocalXY gives (0, 0, -5), and SetLocalXYZ(3, 4) still gives z 0. SetWorldZ should run under an offset parent and a tilted one, checking world x and y with a tolerance. NewAt2D needs the parent at z 2, a null parent and a rotated prefab. A last case passes a Vector2 to New and expects z 0, which guards against someone later adding the overload I avoid here.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for Unity objects: renaming with instance IDs, fetching or adding components,
- * instantiating prefabs under a parent, reading and writing 2D positions, null-tolerant destroy
- * and activation, and coroutine start and stop. The ref holder overloads work as a pair. The ref
+ * instantiating prefabs under a parent, reading and writing 2D position and depth (z) separately,
+ * null-tolerant destroy and activation, and coroutine start and stop. In a 2D scene z is depth, so
+ * SetLocalXY, ResetLocalXY and NewAt2D leave it alone, and SetLocalZ and SetWorldZ leave x and y of
+ * their own space alone. The ref holder overloads work as a pair. The ref
  * start calls the ref stop first, and the stop clears the holder in every case. So a holder is
  * either null or the routine last started through it.
  */
@@ -40,7 +42,8 @@
         public static GameObject New(this GameObject g, Transform parent, Vector3 world_pos)
         {
             // The position is in world space, and rotation is set to identity rather than taken
-            // from the prefab.
+            // from the prefab. A Vector2 passed here converts with z 0, so the copy lands at world
+            // depth 0; NewAt2D keeps the prefab's depth instead.
             return Object.Instantiate(g, world_pos, Quaternion.identity, parent);
         }
 
@@ -54,6 +57,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// Places the copy at world_pos in x and y only. Depth, rotation and scale stay as the
+        /// prefab has them relative to parent.
+        /// </summary>
+        public static GameObject NewAt2D(this GameObject g, Transform parent, Vector2 world_pos)
+        {
+            var obj = Object.Instantiate(g, parent, false);
+            // The move comes after Instantiate, so Awake and OnEnable on an active copy still see
+            // the prefab's own placement.
+            obj.transform.position = new Vector3(world_pos.x, world_pos.y, obj.WorldZ());
+            return obj;
+        }
+
         public static T NewAndGetOrAdd<T>(this GameObject g, Transform parent) where T : Component
         {
             // Same instantiation as New(parent) without the move to the world origin, so the copy
@@ -78,6 +94,11 @@
             return obj.AddComponent<T>();
         }
 
+        public static T NewAt2DAndGetOrAdd<T>(this GameObject g, Transform parent, Vector2 world_pos) where T : Component
+        {
+            return g.NewAt2D(parent, world_pos).GetOrAddComponent<T>();
+        }
+
         public static Vector2 LocalXY(this GameObject g)
         {
             // The implicit Vector3 to Vector2 conversion drops z.
@@ -92,6 +113,48 @@
         public static float WorldZ(this GameObject g)
         {
             return g.transform.position.z;
+        }
+
+        public static Vector2 LocalXY(this Component c)
+        {
+            return c.gameObject.LocalXY();
+        }
+
+        public static float LocalZ(this Component c)
+        {
+            return c.gameObject.LocalZ();
+        }
+
+        public static float WorldZ(this Component c)
+        {
+            return c.gameObject.WorldZ();
+        }
+
+        public static GameObject SetLocalZ(this GameObject g, float z)
+        {
+            var pos = g.transform.localPosition;
+            pos.z = z;
+            g.transform.localPosition = pos;
+            return g;
+        }
+
+        public static GameObject SetLocalZ(this Component c, float z)
+        {
+            return c.gameObject.SetLocalZ(z);
+        }
+
+        public static GameObject SetWorldZ(this GameObject g, float z)
+        {
+            // World x and y are kept; under a tilted parent the local x and y may change.
+            var pos = g.transform.position;
+            pos.z = z;
+            g.transform.position = pos;
+            return g;
+        }
+
+        public static GameObject SetWorldZ(this Component c, float z)
+        {
+            return c.gameObject.SetWorldZ(z);
         }
 
         public static Vector2 SetWorldPosition2D(this GameObject g, Vector2 pos)
@@ -117,6 +180,33 @@
             return c.gameObject.GetWorldPosition2D();
         }
 
+        /// <summary>
+        /// Moves the object in its parent's plane and keeps its local depth.
+        /// </summary>
+        public static GameObject SetLocalXY(this GameObject g, Vector2 pos)
+        {
+            g.transform.localPosition = new Vector3(pos.x, pos.y, g.transform.localPosition.z);
+            return g;
+        }
+
+        public static GameObject SetLocalXY(this Component c, Vector2 pos)
+        {
+            return c.gameObject.SetLocalXY(pos);
+        }
+
+        public static GameObject ResetLocalXY(this GameObject g)
+        {
+            return g.SetLocalXY(Vector2.zero);
+        }
+
+        public static GameObject ResetLocalXY(this Component c)
+        {
+            return c.gameObject.ResetLocalXY();
+        }
+
+        /// <summary>
+        /// Writes all three axes: an omitted one becomes 0, z included. SetLocalXY keeps z.
+        /// </summary>
         public static GameObject SetLocalXYZ(this GameObject g, float x = 0, float y = 0, float z = 0)
         {
             g.transform.localPosition = new Vector3(x, y, z);
